The END step of the near-attack animation mixes two jobs: ending the punch and turning the owner toward its attack target. The turning maths sits inside two nested null checks within the switch, with a bare 0.01 as the smooth time, so it is hard to see that the end check runs whether or not there is a target. Make the step short enough to read at a glance, give the smooth time a meaningful name, and have the header comment say what happens without a target. The turning, the end check and their order must stay exactly as they are.

The END case does two things on each pass. It turns the owner toward its attack target when there is one, and then it calls AnimEndCheck. The second is a single line, but it comes after a block that goes two conditions deep and holds the whole angle calculation. The structure of the step is therefore buried under its arithmetic.

The nesting matters because of what it hides. AnimEndCheck sits outside both conditions, so it runs when OwnerChr is null, when the target is null, and when the turn really happens. That is an important property, since a punch whose target has vanished presumably still has to finish. At present I have to match closing braces to confirm it, and a later change could easily move the call into the wrong scope.

I want the turn in its own private method, FaceAttackTarget, with the END case reduced to that call followed by AnimEndCheck. Inside the method both null conditions become early returns, so the calculation sits at one level of indentation. Using the same early returns directly in Exec would be wrong: they would leave the method before AnimEndCheck and an attacker without a target would skip its end check. The separate method is what makes the flat form safe.

The order of the checks has to survive. OwnerChr is tested before its AttackTarget is read, and the target is tested before its Position is read. I keep both tests in that sequence, merely inverted, and I still read the target once into a local. I add no check on AttackTarget itself, because the present code reads it unguarded and a new guard would be a change in behaviour rather than a simplification.

The smooth time gets the name TURN_SMOOTH_TIME, a private constant next to the STEP enum with the same value, 0.01f. The comment in the block currently covers the yaw convention, the discarded velocity and the short smooth time in one run. I split it so the Atan2 remark stands by the angle and the velocity remark by the SmoothDampAngle call, while the unit goes with the constant. The header comment also gains a sentence saying that without a target the owner keeps its rotation, which is already true today.

It is tempting to go further, since angleVelocity starts at zero on every call and is then thrown away. Holding it in a field would let SmoothDampAngle carry speed across frames, and MoveTowardsAngle would avoid the velocity altogether. Both would change the angles a player sees during the punch, so neither belongs in a tidy-up. The local stays, along with the remark explaining why it begins at zero.

Take an owner at the origin with yaw 0 and a target at (1, 0, 1). The present lines compute a target angle of 45 and pass SmoothDampAngle the values 0, 45, a zero velocity and 0.01; the resulting yaw goes into Quaternion.Euler with zero pitch and roll. The new method passes those same four values and assigns the rotation in the same way, so for the same frame time the result is identical. Now take a null target with the owner at yaw 90: today the inner condition fails, the rotation is not written and AnimEndCheck runs. Afterwards FaceAttackTarget returns early, the yaw is still 90, and AnimEndCheck runs next.

One odd case deserves care precisely because I am leaving it alone. When the target shares the owner's x and z, Atan2 receives two zeros and yields 0, so the owner turns toward yaw 0. The present block does that and the extracted method does too. A wrap such as yaw 350 with a target at 10 is likewise still handled by SmoothDampAngle, which takes the short way round.

A test should pin the step rather than the helper: with a target at (1, 0, 1), one pass through END moves the yaw from 0 toward 45 and leaves pitch and roll at zero; with no target, and with no OwnerChr, the rotation is untouched. In all three situations the end check must still be reached, after any turn. Nothing outside this class should need to change, since both the method and the constant are private and Exec keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Plays a player character's punch. Init flags the owner as attacking and action-only, resets the
  * no-damage timer and sets stamina from chr_near_attack. START starts the punch. END then turns
- * the owner toward its attack target each frame until AnimEndCheck ends the animation.
+ * the owner toward its attack target each frame until AnimEndCheck ends the animation. Without a
+ * target the owner keeps its rotation, and AnimEndCheck still runs.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
             END,
         }
 
+        // Smooth time, in seconds, of the turn toward the attack target.
+        const float TURN_SMOOTH_TIME = 0.01f;
+
         public override eANIMNO getAnimNo() { return eANIMNO.NEARATTACK; }
 
         public override void Init()
@@ -26,6 +30,27 @@
             Owner.SET_NDMGTIMER(0.0f);
 
             Owner.SetupStaminaFromAction("chr_near_attack");
+        }
+
+        // Turns the owner toward its attack target; does nothing when there is no target.
+        void FaceAttackTarget()
+        {
+            if (null == OwnerChr) return;
+
+            CharacterCore targetCore = OwnerChr.AttackTarget.Target;
+            if (targetCore == null) return;
+
+            // Atan2(x, z) gives the target's yaw in degrees measured from +Z;
+            // for example, an offset of (1, 0, 1) gives 45.
+            Vector3 dirToTarget = targetCore.Position - Owner.Position;
+            float targetAngle   = Mathf.Atan2(dirToTarget.x, dirToTarget.z) * Mathf.Rad2Deg;
+
+            // The velocity is not kept between frames, so every frame starts from zero.
+            float currentAngle  = Owner.Rotation.eulerAngles.y;
+            float angleVelocity = 0.0f;
+            float newAngle      = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref angleVelocity, TURN_SMOOTH_TIME);
+
+            Owner.Rotation = Quaternion.Euler(0.0f, newAngle, 0.0f);
         }
 
         public override void Exec()
@@ -44,27 +69,7 @@
 
                 case STEP.END:
                     {
-                        if (null != OwnerChr)
-                        {
-                            CharacterCore targetCore = OwnerChr.AttackTarget.Target;
-
-                            if (targetCore != null)
-                            {
-                                // Atan2(x, z) gives the target's yaw in degrees measured from +Z;
-                                // for example, an offset of (1, 0, 1) gives 45. SmoothDampAngle
-                                // starts from zero velocity every frame, because the velocity is
-                                // not kept between frames, and it uses a short 0.01 s smooth time.
-                                float currentAngle = Owner.Rotation.eulerAngles.y;
-
-                                Vector3 dirToTarget = targetCore.Position - Owner.Position;
-                                float targetAngle   = Mathf.Atan2(dirToTarget.x, dirToTarget.z) * Mathf.Rad2Deg;
-
-                                float angleVelocity = 0.0f;
-                                float newAngle      = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref angleVelocity, 0.01f);
-
-                                Owner.Rotation = Quaternion.Euler(0.0f, newAngle, 0.0f);
-                            }
-                        }
+                        FaceAttackTarget();
 
                         AnimEndCheck();
                     }
